The patch installer never checks a hook's callback against the method it is attached to. A Player callback placed on a method that is actually declared on Character would fire for every creature and be handed an object that is not a Player. Today this is avoided only because the Character hooks happen to be requested first. A misspelt or mismatched callback is only caught by Harmony's own exception, after the target is already marked as patched, so a correct later hook for that method is silently dropped. Each mismatch should be rejected by name, whatever order the hooks are requested in.

Right now Patch resolves the target with AccessTools.Method, calls `_patched.Add(target)`, and only then builds `new HarmonyMethod(typeof(PatchCallbacks), callback)` and calls `_harmony.Patch`. Nothing compares the callback with the target. The callback name is resolved inside the HarmonyMethod constructor. Whether its parameters make sense for the target is left to Harmony, or goes unchecked altogether.

The clearest case is the block of Player resource hooks. `Postfix(typeof(Player), "UseStamina", PlayerResourceActivity)` goes through AccessTools, which walks base types. If UseStamina is declared on Character, which the comment above that block says is the expected case, the resolved MethodInfo is Character.UseStamina. It is already in `_patched`, so the request returns silently. That is correct only because of order. Suppose those five lines moved above the Character block, or a future edit added a Player hook whose name exists only on a base class. Then PlayerResourceActivity, which takes `Player __instance`, would be attached to a Character method. It would run for every creature and pass a non-Player object into a Player-typed parameter. Harmony probably does not stop this at patch time, so the runtime would be handed a wrongly typed object. I want that mismatch to be impossible regardless of order.

The second weakness is the ordering inside Patch. The target goes into the set before the callback is known to exist. Take `Postfix(typeof(SEMan), "RemoveAllStatusEffects", "StatusEfectsChanged")` with a typo. The target resolves, `_patched.Add` returns true, and the HarmonyMethod constructor probably throws because it cannot find the method. The generic catch logs "Harmony patch skipped: SEMan.RemoveAllStatusEffects. ArgumentException: ...". The target is now marked, so a correct request for the same method later in Install returns early and never attaches. The XML comment on `_patched` admits this for failures in the Harmony call itself. It is worse when the fault is in our own callback table.

My fix is one function, ResolveCallback. It looks up the named method on PatchCallbacks and checks it against the resolved target before anything is recorded or patched. It returns the MethodInfo, or null with an explanatory `problem` string. The checks are: the callback exists; it is not overloaded; it is static; a prefix returns void or bool; a postfix returns void. Next comes `__instance`. It must not be requested for a static target, and its type must be assignable from `target.DeclaringType`. Last come positional `__N` arguments. N must be below the target's parameter count, and the target's argument type must be assignable to the callback's type, with by-ref types unwrapped on both sides.

Using DeclaringType and not the `type` passed to Patch is the whole point. For the Player UseStamina request, `type` is Player but DeclaringType is Character, and `Player.IsAssignableFrom(Character)` is false. So that request would now be rejected with "__instance is Player but UseStamina is declared on Character". For the direct hooks like `HudAwake(Hud __instance)` on Hud.Awake, DeclaringType is Hud and the check passes. Checking against `type` would simply repeat the mistake the set was papering over.

I considered simply reordering Patch so that `_patched.Add` happens after `_harmony.Patch` succeeds. That fixes the burned-target problem but not the type mismatch. It also changes how a throwing Harmony call behaves, which the `_patched` comment documents on purpose. Another option is to switch the Player requests to a declared-only lookup. That would hide the inherited case but leave every other callback unchecked, and it changes how targets resolve for all hooks. Validating the callback leaves target resolution exactly as it is and adds one gate between resolution and patching.

The order inside Patch matters. I keep the duplicate check first, but as `_patched.Contains(target)` and not Add. That way the Player hooks that hit an already patched Character method still return silently, with no new log noise in the current order. Only after the callback passes do I call `_patched.Add`. A rejected callback therefore leaves the target free, and a valid hook for the same method later in Install can still attach. Having already resolved the callback, I construct `new HarmonyMethod(callbackInfo)` from the MethodInfo, so the name is not looked up a second time. A rejection is logged through LogError as "Patch callback rejected: Target -> Callback. problem", because it is a programming error in our own table rather than a missing game method.

Overloads on PatchCallbacks would make AccessTools.Method throw AmbiguousMatchException. Caught only by the existing handler in Patch, that would be reported as an "Ambiguous Harmony target", which blames the game method. So ResolveCallback catches it locally and reports that the callback itself is overloaded. Injected names other than `__instance` and `__N` are left alone, such as `__result`, `__state`, `___field` or names matching the original's parameters. The check for `__N` is a StartsWith on "__" using ordinal comparison, followed by int.TryParse on the rest. "__instance" is handled before that, and "___x" or "__result" fail the parse and are skipped. I prefer being narrow here to guessing Harmony's full injection rules and rejecting something Harmony would accept.

The return type rule for postfixes is stricter than Harmony, which allows pass-through postfixes that return the result type. Every postfix in PatchCallbacks returns void today, so nothing currently attached is affected. If a pass-through postfix is ever wanted, this rule is the place to widen.

Now the edge cases against the current table. EnemyHudShown takes `EnemyHud __instance, Character __0` against ShowHud(Character, bool): index 0 is in range and Character matches. EnemyHudRemoving takes `Character __0` against RemoveCharacterHud(Character), which is also fine. EnemyHudDestroying and the AllowVanilla prefixes take no parameters, so only the return type rule applies, and bool is allowed for prefixes. The Humanoid, Skills and SEMan hooks use the declaring type of their own methods. For PlayerSpawned, PlayerDestroying and the (float, bool) SetMax overloads, I expect Player to declare the methods itself, but that still has to be checked against the game assembly. If one of them turns out to be inherited, it is now rejected with a clear message and no longer attached with a mistyped `__instance`. That is the behaviour I want, since the old attachment would have handed non-Player objects to Player callbacks.

Several comments have to change with this. The `_patched` summary should say a target whose callback is rejected is not recorded. The comment on the Player block should explain that the Player callback would be refused even if requested first, so order no longer matters. The summary on Patch should list the new step. The PatchCallbacks summary should state the rules the installer now enforces, so whoever adds a callback knows what will be refused. The final "patch set installed" message and Uninstall stay as they are. Callers construct the installer, call Install inside a try, and later call Uninstall, so the public surface is unchanged.

To pin this down, a test can drive ResolveCallback directly with MethodInfos from small fake types. A derived-typed `__instance` against a base-declared method must return null with a problem naming both types. `__1` against a one-parameter method must be rejected as out of range. A static target with `__instance` must be rejected. A postfix returning bool must be rejected. A bool prefix with no parameters must pass. At the Patch level, the test should check that a rejected callback leaves the target out of `_patched`, so a second request with a valid callback attaches. A matching `__0` with a subclass argument type should pass, since assignability runs from the target's argument to the callback's parameter.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Holds every resolved target already hooked. A target is added before the Harmony call,
         /// so if that call throws, the method stays in the set and is not retried by later
-        /// requests.
+        /// requests. A target whose callback is rejected before patching is not added, so a later
+        /// request with a usable callback can still hook it.
         /// </summary>
         private readonly HashSet<MethodBase> _patched = new HashSet<MethodBase>();
 
@@ -74,7 +75,9 @@
 
             // AccessTools searches base types, so a Player name that only exists on Character
             // resolves to the method already hooked above. The set then skips it, and the
-            // Character callback stays in effect.
+            // Character callback stays in effect. Even if these were requested first, the Player
+            // callback would be rejected, because its __instance is Player while the method is
+            // declared on Character, so the order of these blocks does not matter.
             Postfix(typeof(Player), "UseStamina", nameof(PatchCallbacks.PlayerResourceActivity));
             Postfix(typeof(Player), "AddStamina", nameof(PatchCallbacks.PlayerResourceActivity));
             Postfix(typeof(Player), "UseEitr", nameof(PatchCallbacks.PlayerResourceActivity));
@@ -159,8 +162,9 @@
         }
 
         /// <summary>
-        /// Shared path for both hook kinds: resolve the target, skip duplicates, then attach the
-        /// named PatchCallbacks method as prefix or postfix. Errors are logged, never rethrown.
+        /// Shared path for both hook kinds: resolve the target, skip duplicates, check the named
+        /// PatchCallbacks method against the target, then attach it as prefix or postfix. Errors
+        /// and rejected callbacks are logged, never rethrown.
         /// </summary>
         private void Patch(
             Type type,
@@ -183,12 +187,21 @@
                     return;
                 }
 
-                // HashSet.Add returns false for a method already patched, so duplicate requests
-                // are no-ops.
-                if (!_patched.Add(target)) return;
-                // The callback is looked up by name on PatchCallbacks, so it must exist there as a
-                // static method with a matching name.
-                HarmonyMethod callbackMethod = new HarmonyMethod(typeof(PatchCallbacks), callback);
+                // A method already patched is skipped, so duplicate requests are no-ops.
+                if (_patched.Contains(target)) return;
+                // The callback is looked up by name on PatchCallbacks and checked against the
+                // target first; a rejected callback leaves the target unrecorded.
+                string problem;
+                MethodInfo callbackInfo = ResolveCallback(target, callback, prefix, out problem);
+                if (callbackInfo == null)
+                {
+                    _log.LogError("[BGH] Patch callback rejected: " +
+                        FormatTarget(type, method, args) + " -> " + callback + ". " + problem);
+                    return;
+                }
+
+                _patched.Add(target);
+                HarmonyMethod callbackMethod = new HarmonyMethod(callbackInfo);
                 if (prefix)
                     _harmony.Patch(target, prefix: callbackMethod);
                 else
@@ -205,6 +218,88 @@
                     FormatTarget(type, method, args) + ". " +
                     exception.GetType().Name + ": " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks up the named PatchCallbacks method and checks it against the target before
+        /// anything is patched. Returns null and sets problem when the pair cannot work: the
+        /// callback is missing, overloaded or not static, has the wrong return type for its kind,
+        /// asks for an __instance the target cannot supply, or asks for an __N argument that is
+        /// out of range or of an incompatible type. Other injected names are left to Harmony.
+        /// </summary>
+        private static MethodInfo ResolveCallback(
+            MethodInfo target,
+            string callback,
+            bool prefix,
+            out string problem)
+        {
+            MethodInfo method;
+            try
+            {
+                method = AccessTools.Method(typeof(PatchCallbacks), callback);
+            }
+            catch (AmbiguousMatchException)
+            {
+                problem = "callback " + callback + " is overloaded on PatchCallbacks";
+                return null;
+            }
+
+            problem = null;
+            if (method == null)
+                problem = "callback " + callback + " not found on PatchCallbacks";
+            else if (!method.IsStatic)
+                problem = "callback " + callback + " is not static";
+            else if (prefix && method.ReturnType != typeof(void) && method.ReturnType != typeof(bool))
+                problem = "prefix " + callback + " must return void or bool";
+            else if (!prefix && method.ReturnType != typeof(void))
+                problem = "postfix " + callback + " must return void";
+            if (problem != null) return null;
+
+            ParameterInfo[] arguments = target.GetParameters();
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                Type wanted = parameter.ParameterType.IsByRef
+                    ? parameter.ParameterType.GetElementType()
+                    : parameter.ParameterType;
+                if (parameter.Name == "__instance")
+                {
+                    if (target.IsStatic)
+                    {
+                        problem = "__instance requested but " + target.Name + " is static";
+                        return null;
+                    }
+                    // The declaring type, not the type the hook was requested on, is what the
+                    // patched method actually receives as its instance.
+                    if (!wanted.IsAssignableFrom(target.DeclaringType))
+                    {
+                        problem = "__instance is " + wanted.Name + " but " + target.Name +
+                            " is declared on " + target.DeclaringType.Name;
+                        return null;
+                    }
+                    continue;
+                }
+
+                int index;
+                if (!parameter.Name.StartsWith("__", StringComparison.Ordinal) ||
+                    !int.TryParse(parameter.Name.Substring(2), out index))
+                    continue;
+                if (index >= arguments.Length)
+                {
+                    problem = parameter.Name + " requested but " + target.Name + " takes " +
+                        arguments.Length + " argument(s)";
+                    return null;
+                }
+                Type supplied = arguments[index].ParameterType.IsByRef
+                    ? arguments[index].ParameterType.GetElementType()
+                    : arguments[index].ParameterType;
+                if (!wanted.IsAssignableFrom(supplied))
+                {
+                    problem = parameter.Name + " is " + wanted.Name + " but " + target.Name +
+                        " passes " + supplied.Name;
+                    return null;
+                }
+            }
+            return method;
         }
 
         /// <summary>
@@ -231,7 +326,9 @@
 
     /// <summary>
     /// Harmony injects parameters by name: __instance is the patched object and __0 is the original
-    /// call's first argument.
+    /// call's first argument. The installer rejects a callback whose __instance type cannot hold
+    /// the target's declaring type, or whose __N is out of range or of an incompatible type.
+    /// Prefixes must return void or bool, and postfixes void.
     /// </summary>
     internal static class PatchCallbacks
     {
